The budget registry totals an account only over a whole calendar year. Anyone who needs a quarter, a year-to-date figure or a financial year that crosses December has to add up single months by hand. We want an account's budget total for any span of months, both ends included, possibly crossing years. A reversed span or an impossible month should be refused clearly, and existing totals must stay as they are.

The only sum over months here is YearTotal, which runs Of over Enumerable.Range(1, 12) for one fixed year. The bounds are baked in, so a shorter or longer span has no answer except a loop in the caller. One such loop already exists: the budget operations sum Of month by month for an account and a year. A span that crosses December is more awkward still, because the caller has to roll the year over as well, and that is where off-by-one mistakes creep in.

I want a PeriodTotal that takes a start year and month and an end year and month, both inclusive. One option is to turn each pair into a running month number and call Of for every step. That needs division and remainder to get back to a year and month, which behaves badly for odd years, and it walks every month even when few are budgeted. Going over the stored lines and comparing (year, month) pairs avoids both: tuples already compare by year first and then by month, which is calendar order. The cost is a scan of the registry per call, which is probably fine for budget-sized data. I leave YearTotal as it is, since its twelve lookups are cheap and its callers gain nothing from a change.

Take account C1 with 100 in November 2024, 150 in December 2024, 200 in January 2025 and 50 in February 2025. Today YearTotal gives 250 for 2024 and 250 for 2025, and neither figure helps someone who wants November to January. PeriodTotal("C1", 2024, 11, 2025, 1) gives 450. Passing " c1 " gives 450 too, because the argument goes through Key, which trims and upper-cases it before it is compared with the stored key.

Bad input deserves a refusal, not a quiet zero, because zero is also the honest answer for a span with no budget. A month outside 1 to 12 at either end throws a DomainException, and so does an end that falls before the start. A span of a single month is valid. One subtle case is a stored line whose month is itself outside 1 to 12. YearTotal never counts it, yet by tuple order a month 13 of 2024 would sit between December 2024 and January 2025. The period check therefore skips such lines, so January to December of one year always agrees with YearTotal.

Tests should pin the 450 example, a single-month span, a span with nothing budgeted returning zero, and a full year matching YearTotal. They should also confirm that another account's lines are left out, that a reversed span throws, and that months 0 and 13 throw at either end. Nothing else has to change: the method only reads, so it has no bearing on change tracking, and callers can move to it when it suits them.

@@ -21,6 +21,23 @@
     /// <summary>موازنة حساب سنة كاملة (كل شهورها).</summary>
     public decimal YearTotal(string accountCode, int year) =>
         Enumerable.Range(1, 12).Sum(m => Of(accountCode, year, m));
+
+    /// <summary>موازنة حساب لفترة من شهر إلى شهر، شاملة الطرفين، وقد تعبر أكثر من سنة.</summary>
+    public decimal PeriodTotal(string accountCode, int fromYear, int fromMonth, int toYear, int toMonth)
+    {
+        RequireMonth(fromMonth);
+        RequireMonth(toMonth);
+        var start = (fromYear, fromMonth);
+        var end = (toYear, toMonth);
+        // A reversed period is refused, because a zero total would look like an unbudgeted period.
+        if (start.CompareTo(end) > 0) throw new DomainException("نهاية الفترة تسبق بدايتها.");
+
+        var code = Key(accountCode);
+        var total = 0m;
+        foreach (var (k, line) in _lines)
+            if (k.AccountCode == code && InPeriod(k.Year, k.Month, start, end)) total += line.Amount;
+        return total;
+    }
 
     /// <summary>هل ضُبطت موازنة لهذه السنة (بأي حساب أو شهر)؟</summary>
     public bool HasYear(int year) => _lines.Values.Any(l => l.Year == year);
@@ -56,6 +73,20 @@
 
     private static string Key(string code) => (code ?? "").Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// Tuples compare by year and then by month, which is calendar order. Months outside 1 to 12
+    /// are skipped, so a full-year period agrees with YearTotal.
+    /// </summary>
+    private static bool InPeriod(int year, int month, (int Year, int Month) start, (int Year, int Month) end) =>
+        month >= 1 && month <= 12
+        && (year, month).CompareTo(start) >= 0
+        && (year, month).CompareTo(end) <= 0;
+
+    private static void RequireMonth(int month)
+    {
+        if (month < 1 || month > 12) throw new DomainException("الشهر يجب أن يكون بين 1 و12.");
+    }
+
     void IChangeTracking.CollectChanges(ChangeSet changes)
     {
         // سطر جديد أو معدّل يُرسل بنسخته الحالية؛ سطر حُذف يُرسل بقيمة صفر.
